The support details describe the device's hardware and OS but not its time zone, so support staff cannot reliably line up times a user mentions with times recorded elsewhere. Include the device's time zone, with its current UTC offset, in the device information. Existing values stay unchanged.

The device part of the snapshot carries manufacturer, model, name, platform, version, idiom and type, each stored as a string. None of these says which clock the user is reading. When someone says a problem happened at 14:10, support has to guess the zone before comparing that with any server-side time. The configured language is no substitute, because a culture does not determine a zone.

I want one more string on SupportDeviceInfo, since the zone is a property of the device and that object is already how callers reach such details. A separate member on the service would probably need the interface to change as well, which is more than this deserves. The value comes from TimeZoneInfo.Local, so no new import or package is needed. The zone id alone leaves the reader to work out daylight saving, and the offset alone hides the region, so I combine both. The offset is computed for the current instant rather than taken from the zone's base offset, which would be an hour off in summer for many regions.

Today a device set to Europe/Brussels yields nothing about its zone. With the new value it reads "Europe/Brussels (UTC+01:00)" in January and "Europe/Brussels (UTC+02:00)" in July. The sign needs care: a custom TimeSpan format drops it, so a bare hours-and-minutes format would print an offset of minus three and a half hours as 03:30. I choose the sign explicitly, giving "UTC-03:30" there and "UTC+00:00" for a zero offset. Half-hour zones work because minutes are always printed.

The snapshot is taken once, so a user who travels or crosses a clock change afterwards still sees the earlier zone and offset, in keeping with the other values. The Android activity picks individual fields by name, so what it passes on today is unaffected, and it will not include the zone until someone adds it there. The comment at the top of the file lists what is gathered, so it should mention the zone too. A test should pin the sign and the two-digit hours and minutes for a negative, a zero and a half-hour offset; the exact id text probably varies by platform.

@@ -1,6 +1,6 @@
 /*
  * Gathers a one-time snapshot of diagnostic details for support: device hardware and OS data from
- * Xamarin.Essentials, app and server version numbers, and selected configuration values. The
+ * Xamarin.Essentials, time zone, app and server versions, and selected configuration values. The
  * constructor fills the three get-only info objects by calling one builder per object, so later
  * changes to the config or device are not reflected. Each builder is timed by a LoggingStopWatch
  * stopped in a finally block. Version lookups that fail fall back to fixed text rather than
@@ -33,6 +33,8 @@
         public string Idiom { get; set; }
 
         public string Type { get; set; }
+
+        public string TimeZone { get; set; }
     }
 
     public class SupportAmbuwebInfo
@@ -106,13 +108,27 @@
                     Platform = DeviceInfo.Platform.ToString(),
                     Version = DeviceInfo.Version.ToString(),
                     Idiom = DeviceInfo.Idiom.ToString(),
-                    Type = DeviceInfo.DeviceType.ToString()
+                    Type = DeviceInfo.DeviceType.ToString(),
+                    TimeZone = GetTimeZone()
                 };
             }
             finally
             {
                 stopWatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns the local zone id with its UTC offset at this moment, daylight saving included,
+        /// for example "Europe/Brussels (UTC+02:00)" in summer.
+        /// </summary>
+        private string GetTimeZone()
+        {
+            TimeZoneInfo timeZone = TimeZoneInfo.Local;
+            TimeSpan offset = timeZone.GetUtcOffset(DateTimeOffset.UtcNow);
+            // Custom TimeSpan formats drop the sign, so it is written separately.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return $"{timeZone.Id} (UTC{sign}{offset:hh\\:mm})";
         }
 
         private SupportAmbuwebInfo GetSupportAmbuwebInfo()
